The offline dialog's Retry button does not retry anything. When the dialog is opened without handlers for its buttons, which is how the game normally opens it, pressing Retry just closes the dialog, and the player is left offline with no feedback.

Pressing Retry there should keep the dialog open, check the connection straight away, show that another attempt is running, and offer the buttons again after a wait shorter than the first. If the attempt fails, the error should say how many retries were made. Dialogs with their own handlers or button label, and the left button, must behave as before.

The weak spot is the right-hand button of the two-button layout. `OnPress2Button2` calls `HideImmediately()` first and only then looks at `_onTwoButtonPressed2`. If that callback is null, the press amounts to closing the window. For an offline dialog whose button reads Retry, that is the opposite of what the label promises: nothing is attempted and the message goes away.

This is the ordinary case, not a rare one. `Brain` forwards eight arguments to `ShowDialog`, ending with `closeFromBlack`, so no label or callback for the two buttons ever travels along that path. `GameLoadingManager` and `RemoteSaves` both open the `NoInternet` state through `Brain`, so their dialogs always get the default label and a null callback.

One answer would be to have every caller pass a retry handler. That means widening `Brain`'s method and repeating the same connection check at each place that reports being offline. The dialog already polls the connection every 10 seconds while offline, as its header comment says, so it already knows how to do the check. Giving the button a sensible default inside the dialog is smaller, and callers stay as they are.

I limit the default to `NoInternet`. The tuning and save downloads show the same bar and buttons, but this class has no way to restart either download. Running the bar again for them would only pretend to retry. For those states the button keeps closing the dialog.

The default also has to stay out of the way of anyone who has taken over the button. A caller that passes its own right label may mean something like "Close", so I remember in `_rightButtonIsRetry` whether `twoButtonsText2` was null. A caller with `_onTwoButtonPressed2` keeps the present order of hide, then callback. I also require `_onOneButtonPressed` to be null, because that callback runs on any hide; if the window stayed open, a caller waiting for it would wait longer than today. `CanRetryInPlace` combines these conditions at the moment of the press.

The timing needs care. `_dialogStartedTime` currently feeds both the progress bar and the view time in the closed event. If a retry reset it, the closed event would report only the time since the last press. So I split the two uses: `_dialogStartedTime` keeps marking when the dialog was set up, and the bar gets `_waitStartedTime` and `_waitSeconds`, both set by `StartWait`.

Take a dialog set up at `Time.time` 100. At 115 the fill is 15 / 30, or 0.5, and at 130 the buttons and the error appear; both hold under the present lines and the new ones. Now the player presses Retry at 140. Today the window closes. With the change the bar starts again at 0, reaches 0.5 at 145, and at 150 the buttons return with "Error: Still no connection (retries: 1). Please connect to the internet." If the window is destroyed at 160, the view time is still 60 seconds.

The same example shows why the bar cannot simply be switched back on with the old start time. At 140 the elapsed time would be 40 seconds against a limit of 30, so the very next `Update` would time out again and the retry would be over before anyone saw it.

I pick 10 seconds for the repeat wait. The player has already sat through the first 30 and asked for another attempt on purpose, so hiding the buttons for another half minute would feel like a punishment. Ten seconds also matches the polling interval. The first wait still lasts `TIMEOUT_TIME`, and a fresh `SetDialogState` always starts a full one.

During the attempt the main text changes to "Trying to connect again...", and the old error is cleared by passing null to `SetError`. When the bar fills, `SetErrorState` puts the normal offline text back and shows the message with the retry count. With no retry made, the first timeout shows exactly the sentence it shows today, which now lives in `TIMEOUT_ERROR` and is shared with the download states. I set the bar's fill to zero before showing it, so it does not appear full for a frame.

The check itself comes last in `RetryConnection`. Its result probably hides this dialog or sets it up again, and anything I did afterwards could overwrite that. I register the instance in its slot just before the check, so that whoever looks up the offline dialog finds this one. I leave `_nextCheckTime` alone: the regular polling keeps its rhythm, and where polling has been turned off, a press causes one check without turning it back on. I skip the check if `RemoteSaves.instance` is null, since the loading screen may run that early; the wait still restarts in that case.

Test mode deserves a word. A check there could close a dialog that someone opened only to look at it, so in test mode the button restarts the wait without contacting anything. Since `HideImmediately` is not called on this path, a retry no longer leaves test mode as a side effect; closing the dialog with the left button still does, as that handler still goes through `HideImmediately`.

The player is not trapped by a dialog that stays open. The left button keeps its behaviour and closes it, and it comes back with Retry after each 10-second wait. Because the buttons are hidden during the attempt, Retry cannot be pressed repeatedly to pile up checks. I keep the retry count when `SetDialogState` runs again on the same open dialog, so a repeated offline report does not make the count start over.

A test should pin down that Retry on a plain `NoInternet` dialog leaves the window shown, hides the buttons, asks for one connection check and brings the buttons back after 10 seconds with a count of 1, and 2 after a second press. It should also cover the cases that must still close: a custom right label, a right-button callback (which must still run after the hide), a one-button callback, and the tuning download state. Finally, it should assert that the first timeout still comes at 30 seconds with its present wording and that the reported view time spans the retries.

@@ -6,17 +6,28 @@
  * buttons and an error text when it fills, hides the tuning-download dialog once the data is
  * ready, and polls the connection every 10 seconds while offline. Hiding is refused until
  * HideImmediately sets _readyToClose, except for Info dialogs, and OnDestroy empties the slot and
- * logs the view time.
+ * logs the view time. The Retry button of an offline dialog that was given no handlers keeps the
+ * dialog open instead, checks the connection at once and runs a shorter, 10-second bar.
  */
 using UnityEngine;
 
 public class DownloadingAndErrorDialog : WindowV2
 {
 	/// <summary>
-	/// Seconds before a progress-bar dialog fills its bar and reveals its buttons; Update compares
-	/// it against differences of Time.time.
+	/// Seconds before a newly set up progress-bar dialog fills its bar and reveals its buttons.
 	/// </summary>
 	private const float TIMEOUT_TIME = 30;
+
+	/// <summary>
+	/// Seconds the bar runs after a press on Retry; shorter than TIMEOUT_TIME because the player
+	/// has already sat through the first wait.
+	/// </summary>
+	private const float RETRY_TIMEOUT_TIME = 10;
+
+	private const string NO_INTERNET_TEXT = "Cannot connect to server. Please check your internet connection.";
+	private const string RETRYING_TEXT = "Trying to connect again...";
+	private const string TIMEOUT_ERROR = "Error: Server connection timeout. Please connect to the internet.";
+	private const string RETRY_FAILED_ERROR = "Error: Still no connection (retries: {0}). Please connect to the internet.";
 
 	public static DownloadingAndErrorDialog instanceSave;
 	public static DownloadingAndErrorDialog instanceNoInternet;
@@ -46,10 +57,27 @@
 	}
 
 	/// <summary>
-	/// Time.time when SetDialogState last ran; it feeds the progress bar and the view time of the
-	/// closed event.
+	/// Time.time when SetDialogState last ran; it feeds the view time of the closed event, so a
+	/// retry must not touch it.
 	/// </summary>
 	private float _dialogStartedTime;
+	/// <summary>
+	/// Time.time when the progress bar last started from zero, set by StartWait.
+	/// </summary>
+	private float _waitStartedTime;
+	/// <summary>
+	/// Seconds the current run of the progress bar takes, set by StartWait.
+	/// </summary>
+	private float _waitSeconds = TIMEOUT_TIME;
+	/// <summary>
+	/// True when no own label was passed for the right button, so that it reads "Retry".
+	/// </summary>
+	private bool _rightButtonIsRetry;
+	/// <summary>
+	/// Presses on Retry that kept this dialog open; it survives another SetDialogState on the same
+	/// dialog.
+	/// </summary>
+	private int _retryCount;
 	/// <summary>
 	/// Next Time.time at which a NoInternet dialog polls the connection; it is 0 until first set,
 	/// so the first poll happens on the first shown Update.
@@ -155,9 +183,9 @@
 	}
 
 	/// <summary>
-	/// Called once, when the progress bar times out: download and offline states get a fixed
-	/// timeout message, generic states show the stored message again, and Info and None leave the
-	/// text as it is.
+	/// Called each time the progress bar times out: download and offline states get a fixed
+	/// timeout message, an offline dialog that was retried gets one with the number of retries,
+	/// generic states show the stored message again, and Info and None leave the text as it is.
 	/// </summary>
 	private void SetErrorState()
 	{
@@ -166,8 +194,19 @@
 		case DialogState.DownloadingTuningData:
 		case DialogState.DownloadedSaveReadyToLoad:
 		case DialogState.DownloadingSaveReloadAutomatically:
+			SetError(_internalError, TIMEOUT_ERROR);
+			break;
 		case DialogState.NoInternet:
-			SetError(_internalError, "Error: Server connection timeout. Please connect to the internet.");
+			if (_retryCount == 0)
+			{
+				SetError(_internalError, TIMEOUT_ERROR);
+			}
+			else
+			{
+				// The attempt is over, so the text set by RetryConnection no longer holds.
+				_mainText.text = NO_INTERNET_TEXT;
+				SetError(_internalError, string.Format(RETRY_FAILED_ERROR, _retryCount));
+			}
 			break;
 		case DialogState.GenericErrorTwoButtons:
 		case DialogState.GenericError:
@@ -240,8 +279,10 @@
 		SetInstance(dialogState, this);
 
 		_dialogState = dialogState;
+		_dialogStartedTime = Time.time;
 		// Restarts the 30-second progress bar on every state change, a reused instance included.
-		_dialogStartedTime = Time.time;
+		StartWait(TIMEOUT_TIME);
+		_rightButtonIsRetry = twoButtonsText2 == null;
 		_internalError = internalError;
 		_onOneButtonPressed = onOneButtonCb;
 		_onTwoButtonPressed1 = onTwoButton1;
@@ -280,7 +321,7 @@
 			_twoButtons.SetActive(true);
 			_progressBar.gameObject.SetActive(true);
 			_title.text = "Internet Connection Required";
-			_mainText.text = "Cannot connect to server. Please check your internet connection.";
+			_mainText.text = NO_INTERNET_TEXT;
 			break;
 		case DialogState.GenericError:
 			_oneButtons.SetActive(true);
@@ -382,8 +423,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a run of the progress bar; Update reveals the buttons once the given seconds have
+	/// passed.
+	/// </summary>
+	private void StartWait(float seconds)
+	{
+		_waitStartedTime = Time.time;
+		_waitSeconds = seconds;
+	}
+
+	/// <summary>
+	/// Only an offline dialog can retry by itself, and only when the button really reads "Retry"
+	/// and no caller waits for a callback from the press or from the hide that would follow it.
+	/// </summary>
+	private bool CanRetryInPlace()
+	{
+		return _dialogState == DialogState.NoInternet
+			&& _rightButtonIsRetry
+			&& _onTwoButtonPressed2 == null
+			&& _onOneButtonPressed == null;
+	}
+
+	/// <summary>
+	/// Puts the open dialog back into its waiting layout and checks the connection once, outside
+	/// the regular polling.
+	/// </summary>
+	private void RetryConnection()
+	{
+		_retryCount++;
+		_mainText.text = RETRYING_TEXT;
+		SetError(_internalError, null);
+
+		// The buttons stay hidden until the bar fills, so presses cannot pile up checks.
+		_allButtons.SetActive(false);
+		_progressBar.fillAmount = 0;
+		_progressBar.gameObject.SetActive(true);
+		StartWait(RETRY_TIMEOUT_TIME);
+
+		// The check comes last because its result may hide this dialog or set it up again. Test
+		// mode only replays the wait, and RemoteSaves may not exist yet on the loading screen.
+		if (!_testMode && RemoteSaves.instance != null)
+		{
+			SetInstance(_dialogState, this);
+			RemoteSaves.instance.CheckConnection(null);
+		}
+	}
+
 	public void OnPress2Button2()
 	{
+		// Without a handler, hiding would drop the offline message and retry nothing.
+		if (CanRetryInPlace())
+		{
+			RetryConnection();
+			return;
+		}
+
         HideImmediately();
 
 		if (_onTwoButtonPressed2 != null)
@@ -403,12 +498,12 @@
 
 		if (_progressBar.gameObject.activeInHierarchy)
 		{
-			// Example: 15 seconds in gives fillAmount 0.5; at 30 or more the buttons are revealed,
-			// the bar is hidden and the error text is set, and since _allButtons is then active
-			// this runs only once.
-			float dialogShownTime = Time.time - _dialogStartedTime;
-			_progressBar.fillAmount = dialogShownTime / TIMEOUT_TIME;
-			if (!_allButtons.activeInHierarchy && dialogShownTime >= TIMEOUT_TIME)
+			// Example: 15 seconds into a 30-second wait gives fillAmount 0.5; at 30 or more the
+			// buttons are revealed, the bar is hidden and the error text is set, and since
+			// _allButtons is then active this runs only once per wait.
+			float waitedTime = Time.time - _waitStartedTime;
+			_progressBar.fillAmount = waitedTime / _waitSeconds;
+			if (!_allButtons.activeInHierarchy && waitedTime >= _waitSeconds)
 			{
 				_allButtons.SetActive(true);
 				_progressBar.gameObject.SetActive(false);
